Turning the menu wheel handler on has no effect today: the enable call ignores its argument, so a drop-down menu taller than the space it gets cannot be moved with the mouse wheel. Enabling should let the wheel scroll the ToolStrip drop-down under the pointer, following the system wheel setting and stopping at the first and last item, and disabling should end that. The wheel should not also reach the window behind such a menu. All other input, including the wheel over anything else, must carry on as normal. Nevron's own menu windows are out of scope.

Enable has an empty body, so whichever value it receives, nothing is registered with the application and the _instance field stays unassigned there. The class implements IMessageFilter, but Enable never hands an object to the message loop. That is the direct cause: a caller can ask for wheel scrolling and gets nothing.

Registering the filter alone would make things much worse. PreFilterMessage returns true for every message, and true tells Windows Forms that the message is handled and must not be dispatched. With that body in the loop, mouse moves, key presses and paint messages posted to the thread would all disappear. So both halves have to change together: Enable must add and remove the filter, and the filter must claim only what it really handles.

The wheel message goes to the window with the focus, which is normally not the open menu, so m.HWnd is a poor guide to what the user is pointing at. I ask the system for the window at Cursor.Position and map its handle to a control. Remembering the last menu seen in mouse-move messages would avoid the native call, but it adds state that can go stale when a menu closes. A lookup at the moment of the wheel turn has no such problem.

I accept only a ToolStripDropDown. ResizeNevronMenu already takes a ToolStrip and passes the amount straight to ScrollInternalFunc, so this is a scrolling path that exists and only needs a sensible number. AttemptResize takes an NMenuWindow instead, and driving one of those would mean guessing at how it lays out and reacts to synthetic clicks. A wrong guess there could activate a menu item, so I leave those windows alone and their wheel messages pass through.

The number needs care because ResizeNevronMenu forwards whatever it is given. I rely on the framework's convention that a positive amount moves the items up, so turning the wheel towards the user, a negative delta, must give a positive amount. I compare the available items with the menu's DisplayRectangle and allow movement only as far as items extend beyond it on either side. Starting the two extremes at the rectangle's own edges makes an empty menu, or one that fits, come out at zero without a special case, and the scroll is then skipped.

For the step I use the system's lines-per-notch setting times the menu's font height. That setting is negative when the user has chosen to scroll a page at a time, and multiplying by it would reverse the direction, so that case uses the height of the visible area. Dividing by the standard notch size after multiplying keeps fine-grained wheels, which report small deltas, from being rounded away too early.

Take a visible area from 20 to 420 with items running from 20 to 700, a font height of 15 and three lines per notch. A delta of -120 currently moves nothing; with the change it gives 45, within the 280 pixels remaining below. If the last item ends at 430, the same turn gives 10 and the menu stops flush. At the top, a delta of 120 asks for -45 and is limited to 0. For a mouse move, message 0x0200, PreFilterMessage answers true now and will answer false.

Over a drop-down the filter returns true even when the menu cannot move further, because otherwise reaching the end of the list would suddenly scroll the window behind it. A control hosted inside a menu has its own handle, so the lookup finds that control instead and its wheel message is left alone. Calling Enable twice with the same value must not register a second filter, which would scroll twice per notch; comparing the request with _instance settles that and also makes disabling before enabling harmless. Message filters belong to a thread, so Enable has to be called on the thread that runs the menus; callers probably do that already, but it should be checked.

A test should pin down that non-wheel messages return false, that the amount is limited at both ends, that a fitting or empty menu yields zero, and that a page-at-a-time setting keeps the right direction. It should also cover repeated enabling followed by one disable. What still has to be checked by hand is whether the menu's own scroll arrows refresh their enabled state after a wheel turn, since the scroll goes through a non-public framework method. The opening comment describes the class as a filter for Nevron menu windows, which would no longer be accurate, so it changes too.

@@ -1,10 +1,13 @@
 /*
- * Message filter for Nevron menu windows, holding delegates bound once through reflection to the
+ * Message filter that scrolls the ToolStrip drop-down under the pointer with the mouse wheel. It
+ * holds delegates bound once through reflection to the
  * non-public ToolStrip scroll and Control mouse-down and mouse-up handlers. ResizeNevronMenu hands
  * a ToolStrip and an amount straight to the scroll delegate, while the asynchronous resize and
  * scroll helpers take a menu window and a wheel delta and finish at once.
  */
 using System;
+using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Nevron.UI.WinForm.Controls;
 using System.Threading.Tasks;
@@ -13,7 +16,12 @@
 {
     internal sealed class MenuScrollWheelHandler : IMessageFilter
     {
+        private const int WmMouseWheel = 0x020A;
+
         private static MenuScrollWheelHandler _instance;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr WindowFromPoint(Point point);
 
         /// <summary>
         /// Open-instance delegate: the ToolStrip passed first becomes the target of its private
@@ -52,10 +60,34 @@
 
         public static void Enable(bool enabled)
         {
+            if (enabled == (_instance != null))
+                return;
+
+            if (enabled)
+            {
+                _instance = new MenuScrollWheelHandler();
+                Application.AddMessageFilter(_instance);
+            }
+            else
+            {
+                Application.RemoveMessageFilter(_instance);
+                _instance = null;
+            }
         }
 
         public bool PreFilterMessage(ref Message m)
         {
+            if (m.Msg != WmMouseWheel)
+                return false;
+
+            var menu = Control.FromHandle(WindowFromPoint(Cursor.Position)) as ToolStripDropDown;
+            if (menu == null)
+                return false;
+
+            int delta = unchecked((short)((long)m.WParam >> 16));
+            int amount = GetScrollAmount(menu, delta);
+            if (amount != 0)
+                ResizeNevronMenu(menu, amount);
             return true;
         }
         
@@ -63,6 +95,30 @@
         /// The int is passed unchanged as the ScrollInternal argument.
         /// </summary>
         private static void ResizeNevronMenu(ToolStrip toolStrip, int rect) { ScrollInternalFunc(toolStrip, rect); }
+
+        /// <summary>
+        /// Turns a wheel delta into a ScrollInternal amount (positive moves the items up), limited so
+        /// that scrolling stops at the first and last item.
+        /// </summary>
+        private static int GetScrollAmount(ToolStrip toolStrip, int delta)
+        {
+            Rectangle view = toolStrip.DisplayRectangle;
+            int top = view.Top;
+            int bottom = view.Bottom;
+            foreach (ToolStripItem item in toolStrip.Items)
+            {
+                if (!item.Available)
+                    continue;
+                top = Math.Min(top, item.Bounds.Top);
+                bottom = Math.Max(bottom, item.Bounds.Bottom);
+            }
+
+            // A negative line count means the user scrolls a page at a time.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int notch = lines < 0 ? view.Height : lines * toolStrip.Font.Height;
+            int amount = -delta * notch / SystemInformation.MouseWheelScrollDelta;
+            return Math.Max(top - view.Top, Math.Min(bottom - view.Bottom, amount));
+        }
 
         private static async Task AttemptResize(NMenuWindow menu, int delta)
         {
